The numeric kind of a number literal is a bare string, so code that builds or inspects one has to spell "Int", "BigInt", "Num" or "BigRational" by hand, and a typo goes unnoticed. Give those names one definition on the literal, and let a literal say whether its kind is an integer one. The JSON and existing callers must be unaffected.

NumberLiteral carries its numeric kind in Type, a free string that starts as "Num" and is written to JSON as "type". The class offers no name for any of the accepted values, so each caller repeats the spelling. The evaluator tests for "Int" or "BigInt" and separately for "BigRational", and the CAS bridge writes "BigRational" when it turns a result back into a literal. A misspelling in any of these places compiles, and a comparison against it simply never matches.

I want the four names as string constants on the class, next to KindValue, which already follows that pattern. They have to be const and not static readonly, because callers use them in switch statements and `is` patterns, which need compile-time constants. An enum would be stricter, but Type would then stop accepting the plain strings that callers assign today, and the JSON mapping would need a converter. Constants let existing code compile as it stands and move over whenever someone touches it.

The integer question deserves its own member, since the answer spans two kinds and it is easy to remember "Int" and forget "BigInt". I make it a read-only IsInteger property computed from Type. It judges the declared kind only and never looks at Value: the text is deliberately unparsed, and deciding from it would bring number parsing into a plain node class. So a literal with Value "3" and Type "Num" is not an integer by this measure, which agrees with the evaluator's own test on Type. The comparison is exact, so "int" in lower case gives false, and so does a null Type.

The one trap is serialisation. Newtonsoft writes public get-only properties by default, so without care an extra "IsInteger" field would appear in every number literal. JsonIgnore keeps it out, and constants are not serialised at all. The initial value of Type becomes the NumType constant, which is still "Num", so JSON without a "type" property reads as it does now.

For example, a literal with Value "12" and Type "BigInt" can be recognised as an integer today only by comparing Type with both strings; afterwards IsInteger returns true for it. One with Value "1/3" and Type "BigRational" returns false, and its Type equals BigRationalType. Tests should pin IsInteger for all four kinds and for an unknown string, check that a new NumberLiteral still has Type "Num", and confirm that serialising one yields no field for the new property. It is also worth pinning the literal text of each constant, because those strings are part of the JSON and renaming one by accident would break stored documents.

@@ -18,6 +18,22 @@
 {
     public const string KindValue = "NumberLiteral";
 
+    /// <summary><see cref="Type"/> of an integer.</summary>
+    public const string IntType = "Int";
+
+    /// <summary><see cref="Type"/> of a big integer.</summary>
+    public const string BigIntType = "BigInt";
+
+    /// <summary>
+    /// <see cref="Type"/> of a general number; also the kind a literal has when none is given.
+    /// </summary>
+    public const string NumType = "Num";
+
+    /// <summary>
+    /// <see cref="Type"/> of an exact fraction, whose text may look like "1/3".
+    /// </summary>
+    public const string BigRationalType = "BigRational";
+
     public override string Kind => KindValue;
 
     /// <summary>
@@ -31,7 +47,18 @@
     /// Becomes "Num" when the JSON has no "type" property.
     /// </summary>
     [JsonProperty("type")]
-    public string Type { get; set; } = "Num";
+    public string Type { get; set; } = NumType;
+
+    /// <summary>
+    /// True when <see cref="Type"/> is one of the integer kinds, <see cref="IntType"/> or
+    /// <see cref="BigIntType"/>. Only the declared kind counts: the text in <see cref="Value"/>
+    /// is not looked at, so "3" declared as <see cref="NumType"/> is not an integer here.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="Type"/>, so it is kept out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsInteger => Type is IntType or BigIntType;
 }
 
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
